A signed operator set whose key lists contain a null or blank slot, such as "sessionPems": [null] or "criticalPems": ["  "], is treated today as a perfectly good set. Parse lets it through, so the agent can adopt it as its live keys and CheckUpdate can accept it as an update, even though one of its "keys" is not a key at all. Such a set should count as unreadable, like any other malformed set. The agent then stays on the installation anchor, and an update attempt is refused with the usual "unreadable" reason instead of being stored.

Everything in OperatorTrust rests on Parse. Effective uses it to decide between the stored set and the installation anchor. CheckUpdate uses it before it checks the signature and the version. Parse is meant to be the gate for "this JSON is a usable operator set". Today it checks that the string is not blank and that deserialization does not throw a JsonException. It also explicitly checks that SessionPems, CriticalPems and Sig are not null, because `required` accepts a key that is present with an explicit null value. It never looks inside the two PEM lists.

That leaves a gap. A payload such as "sessionPems": ["-----BEGIN PUBLIC KEY-----...", null] deserializes without complaint, because the list itself is non-null. An entry of "" or of only whitespace gets through the same way. The set then goes on to OperatorSetCodec.Verify. If the root did sign it, which is easy when a tool serializes a list with a hole in it, Effective returns signed!.Set.ToKeys() and the agent runs on a key set where one slot is empty. CheckUpdate likewise sets accepted and returns null, and Agente then persists that set and its version. Whatever breaks next probably happens later, when a PEM is actually imported. That is outside the null-means-anchor fallback that Parse's own summary promises ("invalid" dispara el ancla).

I want the check to live in Parse and nowhere else. Both entry points already treat a null from Parse as "unreadable": Effective falls back to the anchor, and CheckUpdate returns "conjunto de operadores ilegible". Rejecting the set there gives the right result for both callers with no new branch in either. I could put the check in CheckUpdate only, but then a stored set that already has a blank slot would still be adopted by Effective at every load. I could put it after Verify instead, but then "readable" and "well-formed" would mean different things in different paths. Filtering the blank entries out and keeping the rest is also tempting, but the root signed the list as it stands. Quietly using a different list from the one that was signed is not something this class should decide. Refusing the whole set is the conservative reading and matches how a missing field is handled already.

The check itself is a small private helper that walks an IEnumerable<string?> and reports whether any entry is null or whitespace, using string.IsNullOrWhiteSpace. I take the parameter as an enumerable of nullable strings. That way it accepts the list as it is declared, whether an array or a List of string, without copying. Parse calls the helper for SessionPems and for CriticalPems, after the existing null checks, so both lists are known to be non-null at that point. I add an explicit using for System.Collections.Generic so the helper does not depend on implicit usings being switched on.

Some cases need care. An empty list contains no blank entry, so it still passes exactly as before. Whether an empty critical list is acceptable is a separate policy question, and I leave it alone. A list with a real PEM and a blank one is rejected as a whole. Whitespace-only entries are treated like null, because a PEM made of spaces is no more a key than a missing one. Sig is not a list and keeps its current null check. An empty signature is already Verify's business.

The comments have to follow the new behaviour. The one in Effective lists the cases that lead to the anchor, so it gains "a key list with a blank entry". The one in CheckUpdate lists what a null from Parse covers, so it gains blank entries too. The summary of Parse and the inline comment about explicit nulls get the same addition.

Take a concrete example. The stored JSON is a root-signed set with version 3 and "criticalPems": [null]. Currently Effective returns that set's keys with fromSignedSet true, as long as Verify accepts it. After the change, Parse returns null, fromSignedSet is false and the anchored keys come back. The same JSON sent as an update while version 2 is stored currently gets a null reason and becomes accepted. After the change it gets "conjunto de operadores ilegible" and accepted stays null. A well-formed set goes through unchanged.

Callers see no difference for valid input. Agente still gets null and the accepted set for a good update. The lookups in TrustAnchors still get the signed keys or the anchor. The example program's resend of the same set still gets the "ya tenía la versión" message, because that set has no blank entries. The tests that pass null, "basura" or a set signed by a different key still get the anchor back by reference.

The tests should pin down a few things. A correctly signed set whose SessionPems holds a null entry must make Effective return the anchor with delConjunto false. The same goes for a whitespace-only entry in CriticalPems. CheckUpdate on such a set, with a higher version, must return the "ilegible" reason and leave the out parameter null. An empty list should keep behaving as it does now, so that the new check is shown to be about blank entries and not about list length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Caseta.Protocol;
@@ -24,8 +25,8 @@
     public static OperatorKeys Effective(string? storedSignedSetJson, string rootPublicPem,
                                          OperatorKeys anchored, out bool fromSignedSet)
     {
-        // If the stored JSON is null, blank, unparsable or fails verification, the installation
-        // anchor is used.
+        // If the stored JSON is null, blank, unparsable, has a key list with a null or blank
+        // entry, or fails verification, the installation anchor is used.
         var signed = Parse(storedSignedSetJson);
         fromSignedSet = signed is not null && OperatorSetCodec.Verify(signed, rootPublicPem);
         // The `!` is only reached when `signed` is non-null, because fromSignedSet requires it.
@@ -42,8 +43,8 @@
     {
         accepted = null;
         var cand = Parse(signedSetJson);
-        // A Parse result of null covers empty input, malformed JSON and missing required fields
-        // alike.
+        // A Parse result of null covers empty input, malformed JSON, missing required fields and
+        // key lists with a null or blank entry alike.
         if (cand is null) return "conjunto de operadores ilegible";
         // The signature is checked before the version. An unsigned set can therefore never report
         // its version back as a rejection reason.
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// JSON ilegible o sin los campos obligatorios → null ("invalid" dispara
-    /// el ancla).
+    /// JSON ilegible, sin los campos obligatorios o con alguna entrada nula o
+    /// en blanco en las listas de claves → null ("invalid" dispara el ancla).
     /// </summary>
     public static SignedOperatorSet? Parse(string? json)
     {
@@ -72,11 +73,24 @@
             // are absent throw a JsonException.
             var s = JsonSerializer.Deserialize<SignedOperatorSet>(json);
             // This also catches keys that are present but explicitly set to null, which `required`
-            // alone lets through.
+            // alone lets through, and key lists that hold a null or blank PEM in any slot.
             if (s?.Set?.SessionPems is null || s.Set.CriticalPems is null
                 || s.Sig is null) return null;
+            if (HasBlankEntry(s.Set.SessionPems) || HasBlankEntry(s.Set.CriticalPems)) return null;
             return s;
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// True si alguna entrada es null o solo espacios. "sessionPems": [null] o
+    /// [""] deserializa sin error y la firma puede verificar igual, pero esa
+    /// entrada no es ninguna clave: el conjunto entero se trata como ilegible.
+    /// </summary>
+    private static bool HasBlankEntry(IEnumerable<string?> pems)
+    {
+        foreach (var pem in pems)
+            if (string.IsNullOrWhiteSpace(pem)) return true;
+        return false;
+    }
 }
